When a currency amount is read as Euro but carries another unit, or when multiplying it by a decimal overflows, the exception says nothing about the amount involved. Both failures should report the amount's unit and stored value, and the overflow should also report the factor, so bad data can be traced from an error log alone. Exception types and successful results must stay as they are.

The Euro getter compares Unit with CurrencyUnit.Euro and throws an IXNODEXInconsistentDataException with a fixed sentence when they differ. That sentence says the value is not in Euro but not what it is in, nor how large it is. The multiplication operator has a similar gap: it casts a.Value to decimal and multiplies by b in a single expression, so an overflow surfaces as the runtime's general OverflowException, with neither operand in it. In both cases the code holds the facts at the moment of failure and drops them.

I want one private description of the instance that both messages share, so unit and value always read the same way. It names the units this class already refers to by their member names, says "none" when Unit is null, and otherwise falls back to the unit's own ToString. I prefer explicit names to relying on ToString throughout, because I would still have to check what that returns for a CurrencyUnit; a bare type name would be useless here. The value is written in invariant culture with the round-trip format, so a log does not depend on the server's locale. I call it the stored base value, because Value is not necessarily the number that was entered in the source unit.

For an amount with unit JpYen and stored value 12.5, reading Euro today gives only "CurrencyValue is not in Euro, Convert manually to Euro first." Afterwards the same sentence is followed by "Unit: JpYen, stored base value: 12.5." Keeping the old sentence at the front means anything matching on how the message begins still works. The unit matters even for zero amounts: CurrencyUnit builds its own zero through CurrencyValue.ZeroInUnit, and such a zero in a foreign unit is refused by the getter like any other amount.

For the operator, a Euro amount storing 1E+30 times 2 fails in the cast, while 5E+28 times 2 passes the cast and fails in the product. Both end in an OverflowException today and still do, but now the message carries the factor 2, the unit and the stored value, with the runtime's exception kept as the inner one. I catch only OverflowException, and only around the decimal arithmetic, so nothing raised by the clone or by assigning Value gets relabelled. NaN and the infinities also fail the cast and take the same path. Checking the range beforehand would mean duplicating decimal's limits, so catching is simpler and safer.

Tests should pin the unit name and value in the Euro message, including an amount with no unit, and both overflow cases with their type, factor and inner exception. A run under a comma-decimal culture should still show 12.5. An ordinary product should be checked too: it is computed by the same decimal expression and converted back to double, so its result must not move.

@@ -93,11 +93,27 @@
         }
 
 
+        /// <summary>
+        /// Unit and stored Value of this instance for exception messages, culture independent.
+        /// </summary>
+        private string DescribeForError() {
+            string unitName;
+            if(object.ReferenceEquals(this.Unit, null)) unitName = "none";
+            else if(this.Unit == CurrencyUnit.Euro) unitName = "Euro";
+            else if(this.Unit == CurrencyUnit.Dollar) unitName = "Dollar";
+            else if(this.Unit == CurrencyUnit.USDollar) unitName = "USDollar";
+            else if(this.Unit == CurrencyUnit.JpYen) unitName = "JpYen";
+            else if(this.Unit == CurrencyUnit.Rmb) unitName = "Rmb";
+            else unitName = this.Unit.ToString();
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Unit: {0}, stored base value: {1:R}.", unitName, this.Value);
+        }
+
         public double Euro {
             get {
                 // Any unit other than Euro throws, so a value is never returned under the wrong
-                // currency label.
-                if(this.Unit != CurrencyUnit.Euro) throw new IXNODEXInconsistentDataException("CurrencyValue is not in Euro, Convert manually to Euro first.");
+                // currency label. The message names the actual unit and the stored value.
+                if(this.Unit != CurrencyUnit.Euro) throw new IXNODEXInconsistentDataException("CurrencyValue is not in Euro, Convert manually to Euro first. " + this.DescribeForError());
                 return this.Value * 1.0;
             }
         }
@@ -117,7 +133,16 @@
             // Works on a TypedClone, so operand a is left unchanged. The product is computed in
             // decimal, and a.Value outside decimal's range makes the cast throw OverflowException.
             CurrencyValue result = a.TypedClone();
-            result.Value = (double)((decimal)a.Value * b);
+            decimal product;
+            try {
+                product = (decimal)a.Value * b;
+            } catch(System.OverflowException ex) {
+                // Still an OverflowException, but with both operands in the message.
+                throw new System.OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "CurrencyValue cannot be multiplied by {0}, the stored value or the product does not fit into decimal. {1}",
+                    b, a.DescribeForError()), ex);
+            }
+            result.Value = (double)product;
             if(result.Digits.IsValid()) { // if there are fixed digits set, increase them by the expected rounding error.
                 decimal absb = System.Math.Abs(b);
                 // Only factors strictly between 0 and 1 widen Digits, by ceil(-log10|b|). For b =
